An order line keeps its money in mixed types. The price and excise are double, the payable amount, rebate price and value are nullable double, and the sale price, quantity and Pv amounts are decimal. Anyone computing with them has to repeat the cast and choose a stand-in for null each time. It should be possible to ask the line for these amounts as ordinary decimals, with missing ones read as zero, and for either Pv group as a whole while still learning whether anything was missing. Stored values, mapping and existing members must stay as they are.

The record mixes number types in a way that its own comments already complain about. The header says that AnQty and the Pv amounts are decimal while AnPrice and the rebates are double. The comment above AnForPay adds that AnForPay, AnPriceRebate and AnValue are double? while AnSalePrice and AnRetailPrice are decimal, and that arithmetic mixing them needs both a cast and a null default. The comment above the Pv amounts says that a null must be given a value when it is copied to VHeMovePrnItem.

So the knowledge is present, but only as advice. C# has no operator for decimal times double, so AnQty * AnPrice does not compile until somebody writes a cast. For the nullable fields the cast alone is not enough: casting a null double? to decimal compiles and then throws InvalidOperationException. For the nullable Pv amounts the failure is quieter, because adding a null to a decimal? gives null and the whole sum disappears.

Take a line with AnQty 3 and AnPrice 19.99. Today the product cannot be written directly; the caller has to cast AnPrice first. With a decimal reading on the line, AnQty * AnPriceAsDecimal() is 59.97. If AnForPay is null on the same line, a plain cast of it throws today, while AnForPayAsDecimal() returns 0. If AnForPay is 59.97, it returns 59.97 as a decimal.

For the Pv side, suppose AnPvvalue is 100 and AnPvvat is null. Today AnPvvalue + AnPvvat evaluates to null. Through PvAmounts() the caller gets Value 100 and Vat 0, whose sum is 100, and IsComplete is false because one of the six amounts was absent. That last part matters: the header says that some fields are nullable precisely so that null stays apart from zero, and a reading that silently flattened the two would throw that distinction away.

The most obvious alternative is to change the property types so that everything is a non-nullable decimal. I reject it. These properties are most likely bound to existing columns, and callers already assign to them by type; the order item manager, for instance, casts a procedure output to double for AnDimVolume and passes AnDimWeight as a Float parameter. Retyping the amounts would risk the mapping and break assignments for a benefit that only readers of the values need.

The second alternative is computed properties. Error already shows the hazard there: it needs NotMapped to stay out of the store. Read-only properties could also surface in a serialised order line if the record is ever returned from an endpoint, which would alter a payload nobody asked to alter. Methods avoid both concerns, since neither the mapping conventions nor the usual serialisers treat a method as a value. I therefore use methods throughout, even for the single amounts.

For the single amounts I keep the field's own name and append AsDecimal, so the origin of each number is plain at the call site. They all go through one private helper, ToDecimal, which takes a double?. The non-nullable AnPrice and AnExcise convert to that implicitly, so the cast and the null rule live in one place and cannot drift apart between fields.

The conversion itself deserves care. The explicit cast from double to decimal rounds to fifteen significant digits, which is what I want for money: a double holding 0.30000000000000004 becomes 0.3. It also throws OverflowException for NaN, infinity and values beyond decimal's range. I leave that alone, because turning a NaN price into zero would hide a broken line. Only an actual null becomes 0, and the helper's comment says so. I do not round to currency decimals either, since nothing in the record says which precision an amount should carry.

For the Pv amounts, six separate methods per group would be noisy, and they would not answer whether the group was complete. The amounts come in two parallel groups of six, AnPv and AnPvoc, so one small result type fits both. LineAmounts takes the six nullable values, stores each with null read as 0m, and records in IsComplete whether all six were present. PvAmounts() and PvocAmounts() then differ only in which fields they pass, and a caller copying to a type with non-nullable amounts has everything in one object.

The result is a snapshot. If somebody calls PvAmounts() and then assigns AnPvvat, the object already returned keeps the old figure. I think that is right for something used to copy or total, and get-only properties with an internal constructor make it hard to mistake for a live view. Nothing is written back to the line either. Filling the nulls on the record itself would have been shorter, but on a record the context tracks it would probably cause zeros to be saved where the store held null.

Not every double is covered. AnExciseP and AnExciseNotIncP may or may not be amounts in the same sense as their neighbours; the record does not settle it, so I leave them for whoever knows. The rebates also stay as they are, since they are probably rates rather than money. What I do cover is AnPrice, AnExcise, AnForPay, AnPriceRebate, AnValue, AnExciseInc, AnExciseNotInc and AnLastPrice, plus the twelve Pv amounts.

Some comments have to move with this. The one above AnForPay tells readers to cast and default by hand, which stops being the best advice once the line does it, so it should point to the methods. The one above the Pv amounts should likewise name the two group methods while still warning about null on a direct copy. The header should mention that these readings exist and that they change nothing on the record, because it is the first thing a newcomer reads.

Existing callers should not notice anything. The order controller creates a line with new VHeOrderItem(), and that keeps working because I give the record no constructor of its own; only the result type has one. Every property keeps its name, type and accessors, so assignments and procedure parameters built from them behave as before. No new import is needed, since everything used is plain language and the base types.

A test should pin the null rule and the completeness flag above all. A fresh line should give 0 from AnForPayAsDecimal() and six zeros with IsComplete false from both group methods. With all six AnPv amounts set, one of them to zero, IsComplete should be true, which proves that a real zero is not taken for a gap. Setting only the AnPv group must leave PvocAmounts() incomplete, which catches swapped fields. Distinct values in all twelve fields would catch a wrong argument order, 0.1 + 0.2 in AnPrice should read as 0.3, and NaN there should throw. Finally, AnPvvat should still be null after PvAmounts() has been called.

@@ -2,8 +2,9 @@
  * Describes a dependent record that belongs to VHeOrder through AcKey and links to THeSetItem
  * through AcIdent and to THeSetTax through AcVatcode. Apart from these two navigations it holds
  * plain values: AnQty and the Pv amounts are decimal, AnPrice and the rebates are double, and some
- * fields are nullable so that null stays apart from zero. Error is not mapped and is kept only on
- * the instance.
+ * fields are nullable so that null stays apart from zero. The AsDecimal methods, PvAmounts and
+ * PvocAmounts read the amounts as plain decimals and change nothing on the record. Error is not
+ * mapped and is kept only on the instance.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,10 @@
         public string AcUm { get; set; }
         public string AcUmconverted { get; set; }
         public double AnPrice { get; set; }
+        /// <summary>
+        /// AnPrice as a decimal, so that it can be multiplied by AnQty directly.
+        /// </summary>
+        public decimal AnPriceAsDecimal() => ToDecimal(AnPrice);
         public double AnRebate { get; set; }
         public double AnRebate1 { get; set; }
         public double AnRebate2 { get; set; }
@@ -56,6 +61,10 @@
         public DateTime? AdTimeChg { get; set; }
         public int? AnUserChg { get; set; }
         public double AnExcise { get; set; }
+        /// <summary>
+        /// AnExcise as a decimal, to be combined with the other decimal amounts.
+        /// </summary>
+        public decimal AnExciseAsDecimal() => ToDecimal(AnExcise);
         public double AnExciseP { get; set; }
         public decimal AnSalePrice { get; set; }
         public decimal AnPackQty { get; set; }
@@ -72,11 +81,18 @@
         public double AnDimWeightBrutto { get; set; }
         /// <summary>
         /// AnForPay, AnPriceRebate and AnValue are double?, while AnSalePrice and AnRetailPrice are
-        /// decimal. Arithmetic mixing them needs both a cast and a null default.
+        /// decimal. Arithmetic mixing them should use the AsDecimal methods below, which do the
+        /// cast and supply the null default.
         /// </summary>
         public double? AnForPay { get; set; }
         public double? AnPriceRebate { get; set; }
         public double? AnValue { get; set; }
+        /// <summary>
+        /// The three amounts above as decimals. Null is read as 0m.
+        /// </summary>
+        public decimal AnForPayAsDecimal() => ToDecimal(AnForPay);
+        public decimal AnPriceRebateAsDecimal() => ToDecimal(AnPriceRebate);
+        public decimal AnValueAsDecimal() => ToDecimal(AnValue);
         public double? AnVdimWeight { get; set; }
         public double? AnVdimWeightBrutto { get; set; }
         public double? AnVdimVolume { get; set; }
@@ -88,12 +104,19 @@
         public double? AnExciseNotIncP { get; set; }
         public decimal AnMinMargin { get; set; }
         public double? AnLastPrice { get; set; }
+        /// <summary>
+        /// AnExciseInc, AnExciseNotInc and AnLastPrice as decimals. Null is read as 0m.
+        /// </summary>
+        public decimal AnExciseIncAsDecimal() => ToDecimal(AnExciseInc);
+        public decimal AnExciseNotIncAsDecimal() => ToDecimal(AnExciseNotInc);
+        public decimal AnLastPriceAsDecimal() => ToDecimal(AnLastPrice);
         public string AcActive { get; set; }
         public string AcUm2 { get; set; }
         public decimal AnReserved { get; set; }
         /// <summary>
         /// The AnPv… and AnPvoc… amounts are decimal? here but non-nullable on VHeMovePrnItem. A
-        /// null here must be given a value, usually 0m, when copied there.
+        /// null here must be given a value, usually 0m, when copied there. PvAmounts and
+        /// PvocAmounts return each group with that already done.
         /// </summary>
         public decimal? AnPvvalue { get; set; }
         public decimal? AnPvdiscount { get; set; }
@@ -101,12 +124,26 @@
         public decimal? AnPvvatbase { get; set; }
         public decimal? AnPvvat { get; set; }
         public decimal? AnPvforPay { get; set; }
+        /// <summary>
+        /// The six AnPv amounts as they are now, with null read as 0m.
+        /// </summary>
+        public LineAmounts PvAmounts()
+        {
+            return new LineAmounts(AnPvvalue, AnPvdiscount, AnPvexcise, AnPvvatbase, AnPvvat, AnPvforPay);
+        }
         public decimal? AnPvocvalue { get; set; }
         public decimal? AnPvocdiscount { get; set; }
         public decimal? AnPvocexcise { get; set; }
         public decimal? AnPvocvatbase { get; set; }
         public decimal? AnPvocvat { get; set; }
         public decimal? AnPvocforPay { get; set; }
+        /// <summary>
+        /// The six AnPvoc amounts as they are now, with null read as 0m.
+        /// </summary>
+        public LineAmounts PvocAmounts()
+        {
+            return new LineAmounts(AnPvocvalue, AnPvocdiscount, AnPvocexcise, AnPvocvatbase, AnPvocvat, AnPvocforPay);
+        }
         public decimal? AnRtprice { get; set; }
         public decimal? AnUmdecPlaces { get; set; }
         public DateTime? AdDeliveryDate { get; set; }
@@ -126,5 +163,41 @@
         [NotMapped]
         public string Error { get; set; }
         public string AcDocType { get; set; }
+
+        /// <summary>
+        /// Only null becomes 0m. The cast keeps 15 significant digits and throws OverflowException
+        /// for NaN, infinity and values outside the decimal range.
+        /// </summary>
+        private static decimal ToDecimal(double? amount)
+        {
+            return amount.HasValue ? (decimal)amount.Value : 0m;
+        }
+
+        /// <summary>
+        /// A snapshot of one group of six amounts. IsComplete is false when at least one of them
+        /// was null, so a missing amount can still be told from a real zero.
+        /// </summary>
+        public sealed class LineAmounts
+        {
+            internal LineAmounts(decimal? value, decimal? discount, decimal? excise, decimal? vatBase, decimal? vat, decimal? forPay)
+            {
+                Value = value ?? 0m;
+                Discount = discount ?? 0m;
+                Excise = excise ?? 0m;
+                VatBase = vatBase ?? 0m;
+                Vat = vat ?? 0m;
+                ForPay = forPay ?? 0m;
+                IsComplete = value.HasValue && discount.HasValue && excise.HasValue
+                    && vatBase.HasValue && vat.HasValue && forPay.HasValue;
+            }
+
+            public decimal Value { get; }
+            public decimal Discount { get; }
+            public decimal Excise { get; }
+            public decimal VatBase { get; }
+            public decimal Vat { get; }
+            public decimal ForPay { get; }
+            public bool IsComplete { get; }
+        }
     }
 }
